The scope getter and setter of an object instance's security raise ArgumentOutOfRangeException with the wrong constructor. The text meant as the explanation is passed as the parameter name, so ParamName holds a sentence, Message is the framework's generic text, and ActualValue is empty. The sentence also lists only four of the seven property kinds the switches accept.

Anyone catching these exceptions, or reading a trace, should get a correct parameter name (propID or scope), the offending value, and a message that names every accepted property kind. The FULL/NONE rule should keep its wording.

GetPropertyScope and SetPropertyScope each switch over seven COMPONENT_PROPERTY kinds: Download, Upload, Edit, View, Persist, Componential and IsDatabasePropertyOnly. A value outside those cases reaches a throw in both methods. SetPropertyScope also refuses any scope other than FULL or NONE before its switch. All three throws use the one-argument form of ArgumentOutOfRangeException.

That form is the trouble. The single string argument of ArgumentOutOfRangeException is the parameter name, not the message. As written, the explanatory sentence ends up in ParamName. Message becomes the framework's generic "Specified argument was out of the range of valid values." with the whole sentence tacked on as the parameter name. ActualValue is null. Code that inspects ParamName to learn which argument was bad gets a sentence, and nothing records the offending value in a structured way.

The unknown-kind text is also wrong on its own terms. It says "COMPONENT_PROPERTY must be Upload, Download, View or Edit", but Persist, Componential and IsDatabasePropertyOnly are handled in both switches. The message describes an older, smaller enum. Someone reading it would think Persist is an invalid kind when the switch accepts it.

Take an example. SetPropertyScope(COMPONENT_PROPERTY.Edit, COMPONENT_SCOPE.PARTIAL) throws today with ParamName equal to "Can only set scope to FULL or NONE : arg = PARTIAL" and ActualValue null. After the fix it throws with ParamName "scope" and ActualValue PARTIAL. Its message is "Can only set scope to FULL or NONE", which the framework extends with the parameter name and the actual value.

A second example is GetPropertyScope with (COMPONENT_PROPERTY)99. Today ParamName is the four-kind sentence. After the fix ParamName is "propID", ActualValue is the boxed enum value 99, and the message lists all seven kinds.

I use the three-argument constructor (paramName, actualValue, message), which has existed as long as the type has. The other obvious choice is the two-argument (paramName, message) form. It would fix the parameter name, but it would still drop the value, and the value is the most useful part when an enum has been cast from an integer or read from stored data.

The two unknown-kind throws should say exactly the same thing. GetPropertyScope and SetPropertyScope are virtual, and the array security subclass overrides both, so it probably has matching fall-through cases. I add one small protected static factory that builds the unknown-kind exception. Both switches use it, and a subclass override can use it too instead of copying the sentence a third time. I name it after what it represents, not after a checking action, because the call sites keep their own throw statements.

The factory returns the exception rather than throwing it. In GetPropertyScope the throw sits after the switch as the method's final statement. If a helper did the throwing, the compiler would still need a return or throw on that path. Returning the exception and writing "throw UnknownPropertyException(propID)" keeps control flow obvious and satisfies the compiler's requirement that every path in GetPropertyScope return or throw.

For the scope check I drop the "arg = {0}" suffix from the message. The actual value now travels in ActualValue, and the framework prints it. Keeping both would show the value twice. The sentence "Can only set scope to FULL or NONE" stays word for word, so anyone searching logs for it still finds it. The order of checks does not change: a bad scope is still reported before a bad property kind, and no stored setting or child security is touched before either throw.

Exception type and timing stay the same. Every caller that catches ArgumentOutOfRangeException, or ArgumentException above it, still catches these, and every valid call behaves exactly as before. Only ParamName, ActualValue and Message differ, and only on the failure paths. The object instance code builds this security and drives it through the public interface, and it only ever passes valid kinds and FULL or NONE, so nothing there changes.

Two doc comments need updating. The getter's summary says any kind outside the switch throws ArgumentOutOfRangeException; I add that the parameter name is propID and the offending value is carried. The setter's summary describes the FULL/NONE rule but says nothing about how the refusal is reported; I add that a refused scope reports the parameter name scope with the refused value, and an unknown kind reports the same as the getter. The new factory gets its own short summary in the file's style.

I am not widening the fix to the subclass. Its overrides probably contain their own fall-through throws, perhaps written the same way, but that is a separate class and still has to be checked. Because the factory is protected static, it can adopt the factory later without any change to signatures here.

A test should pin down four outcomes. GetPropertyScope with an undefined COMPONENT_PROPERTY value throws ArgumentOutOfRangeException with ParamName "propID" and ActualValue equal to that value. SetPropertyScope with a valid scope and an undefined kind does the same. SetPropertyScope with PARTIAL throws with ParamName "scope" and ActualValue PARTIAL, and leaves the stored scope as it was. Finally, the unknown-kind message mentions Persist, Componential and IsDatabasePropertyOnly, so the list cannot fall out of step with the switch again without someone noticing.

@@ -87,7 +87,8 @@
         /// <summary>
         /// When the object has a child collection, the children's security answers and the stored
         /// value is ignored; otherwise the stored scope is returned. Any kind not in the switch
-        /// throws ArgumentOutOfRangeException.
+        /// throws ArgumentOutOfRangeException with the parameter name propID, carrying the
+        /// offending kind as its actual value.
         /// </summary>
         protected virtual COMPONENT_SCOPE  GetPropertyScope(COMPONENT_PROPERTY propID)
         {
@@ -136,19 +137,23 @@
                     }
                     return m_IsDatabasePropertyOnly.Scope;
             }
-            throw new ArgumentOutOfRangeException("COMPONENT_PROPERTY must be Upload, Download, View or Edit");
+            throw UnknownPropertyException(propID);
         }
         /// <summary>
         /// Only FULL or NONE can be set; PARTIAL comes only from aggregation when reading. The
         /// value goes to the children's security when they exist and is stored here as well,
-        /// keeping the stored scope in step with what the children received.
+        /// keeping the stored scope in step with what the children received. A refused scope is
+        /// reported with the parameter name scope and the refused value; an unknown kind is
+        /// reported as by GetPropertyScope.
         /// </summary>
         protected virtual void  SetPropertyScope(COMPONENT_PROPERTY propID, COMPONENT_SCOPE scope)
         {
             if(scope != COMPONENT_SCOPE.NONE && scope != COMPONENT_SCOPE.FULL)
             {
                 throw new ArgumentOutOfRangeException(
-                    string.Format("Can only set scope to FULL or NONE : arg = {0}", scope.ToString()));
+                    "scope",
+                    scope,
+                    "Can only set scope to FULL or NONE");
             }
 
             switch(propID)
@@ -203,7 +208,7 @@
                     m_IsDatabasePropertyOnly.Scope = scope;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("COMPONENT_PROPERTY must be Upload, Download, View or Edit");
+                    throw UnknownPropertyException(propID);
             }
         }
 
@@ -211,6 +216,18 @@
         /// The instance these settings describe; subclasses cast it to their own type.
         /// </summary>
         protected IObjectInstance  Obj { get {return m_Object;} }
+
+        /// <summary>
+        /// Builds the exception for a property kind the scope switches do not handle. The parameter
+        /// name is propID, the kind is the actual value, and the message lists every accepted kind.
+        /// </summary>
+        protected static ArgumentOutOfRangeException UnknownPropertyException(COMPONENT_PROPERTY propID)
+        {
+            return new ArgumentOutOfRangeException(
+                "propID",
+                propID,
+                "COMPONENT_PROPERTY must be Download, Upload, Edit, View, Persist, Componential or IsDatabasePropertyOnly");
+        }
 
         #region IObjectSecurity Members
 
